The module list shows each IP module only by its host, because the port after the colon is cut off. Two BACnet devices on the same host but on different UDP ports then look alike. Callers need a way to have the port shown, while keeping today's host-only text as the default.

Today `ToString` splits `BacnetAddress.ToString()` on ':' and formats only `tmp[0]`, so "host:port" is shown as "host". That fits the usual case of one device per host. It hides the difference when several BACnet devices share one IP and differ only in port, for example a router and a simulator on one machine. The device id in the label helps, but the address part does not tell you where the device actually answers.

I want an opt-in flag on the tag rather than changing the label for everyone. Other code probably compares or shows these strings, so the default output must stay the same. I'll add a public `ShowPort` field next to `IpAddress`, in the same style of plain public fields, so it can also be set after construction. I'll also add an optional trailing `showPort` constructor parameter that defaults to false. The existing call in the main window passes five positional arguments, so it still compiles and gets the same host-only label. I'm not building a separate formatting method, because `ToString` is the one place the label is made.

In `ToString`, when `ShowPort` is set and the split gave a second part, I show `tmp[0] + ":" + tmp[1]`. Otherwise I keep `tmp[0]`. The `tmp.Length > 1` check covers addresses with no colon: with the flag set they still show just the host and do not throw. I'll update the comment above the split so it describes both modes. A test should pin three cases: the default stays host-only, the flag adds the port, and a colon-free address with the flag is unchanged.

For example, take an address "192.168.1.20:47808" with `BacnetId` 1200. Today, and by default afterwards, the label is "<type> (1200:192.168.1.20)". With `showPort` true it becomes "<type> (1200:192.168.1.20:47808)". For an address text with no colon, such as "192.168.1.20", both modes give "<type> (1200:192.168.1.20)".

@@ -8,6 +8,9 @@
 namespace MixConfigurator{
         public class IPModuleTag : ModuleTag{
         public string IpAddress = string.Empty;
+        // When set, ToString shows the port of the BACnet address after the host, so devices
+        // sharing one host on different ports can be told apart. Off by default.
+        public bool ShowPort = false;
         /** Vytvoří objekt pro pole typu ModuleTag z parametrů, skrze které jsou identifikovány jednotlivé moduly.
          * 
          *  @param  bn BacNode - BACnet uzel modulu.
@@ -15,7 +18,7 @@
          *  @return Nic, ale vrací objekt typu ModuleTag.
         */
 
-            public IPModuleTag(BacNode bn, byte moduleType, BacnetClient comm, string deviceName = "", bool useGivenSubtype = false)
+            public IPModuleTag(BacNode bn, byte moduleType, BacnetClient comm, string deviceName = "", bool useGivenSubtype = false, bool showPort = false)
             {
                 // Stays null when no Module subclass has a matching getId, and getTypeString then
                 // reports "Unknown".
@@ -68,12 +71,19 @@
                 }
                 BacnetAddress = bn.adr;
                 BacnetId = bn.device_id;
+                ShowPort = showPort;
             }
         public override string ToString(){
             // Shows only the text before the first colon of the address, so "host:port" gives
-            // "host".
+            // "host". With ShowPort set, the part after that colon is kept as well, so
+            // "host:port" gives "host:port"; an address without a colon shows just the host.
             string[] tmp = BacnetAddress.ToString().Split(':');
-            return string.Format("{0} ({1}:{2})", getTypeString(), BacnetId, tmp[0]);
+            string shown = tmp[0];
+            if (ShowPort && tmp.Length > 1)
+            {
+                shown = tmp[0] + ":" + tmp[1];
+            }
+            return string.Format("{0} ({1}:{2})", getTypeString(), BacnetId, shown);
         }
     }
 }
